A page built on MenuPageView is told when one of its views is shown, but not when that view gives way to another. Pages need to be told which view has just been left, so they can pause or save its work at that moment.

When ShowView switches views, it commits the visibility changes, overwrites ActiveView with the new content and ends by calling OnViewShown with that content. The view that was active until then is forgotten at the assignment. A subclass that wants to stop a timer or keep a half-filled form on the outgoing view has to track the last view itself, inside OnViewShown. The main page already calls OnHide on the page being left and OnShow on the one arriving, so pages have a leaving signal while the views inside them have none.

I keep the old ActiveView in a local before the assignment and pass it to a new empty virtual hook, OnViewHidden. The alternative is to raise the hook for every child whose visibility is turned off, but that could also report views that were never the active one. ActiveView is the page's own record of what was showing, so it gives at most one notification per switch. The call comes after BatchCommit and after ActiveView is updated, so the hook sees the finished switch, and it comes before the layout is forced and before OnViewShown. Subclasses therefore always get the leaving signal first.

Take a fresh page that shows A, then B, then B again. Today the hooks are OnViewShown(A), OnViewShown(B), OnViewShown(B), and nothing mentions A leaving. With the change, the first call finds a null previous view and raises only OnViewShown(A). The second raises OnViewHidden(A) and then OnViewShown(B). The third finds that the previous view equals the content and raises only OnViewShown(B). A test should pin down that sequence, and also that ActiveView is already B inside OnViewHidden.

The base hook does nothing, so existing pages behave as before. ActiveView can probably be assigned from outside ShowView, in which case the hook reports whatever was assigned; that seems right for a record the page trusts. A subclass that already declares its own OnViewHidden would get a hiding warning, which still has to be checked.

@@ -61,13 +61,27 @@
 			}
 			this.BatchCommit();
 
+			var previousView = ActiveView;
 			ActiveView = content;
+
+			// Showing the active view again is not a switch, so nothing is reported as hidden then.
+			if (previousView != null && previousView != content)
+				OnViewHidden (previousView);
 	
 			// ForceLayout is only available on Layout, so other views skip this step.
 			if(content is Layout)
 				(content as Layout).ForceLayout();
 
 			OnViewShown (content);
+		}
+
+		/// <summary>
+		/// Called by ShowView with the view that was active until now, when a different view takes
+		/// its place. ActiveView is already the new view, and OnViewShown for it follows. It is not
+		/// called for the first view shown or when the active view is shown again.
+		/// </summary>
+		public virtual void OnViewHidden(View view)
+		{
 		}
 
 		public virtual void OnViewShown(View view)
